The time-per-division choices stop at 1µs, so anyone looking at fast edges or short pulses cannot zoom in any further than that. Please extend the steps into the nanosecond range down to 1ns. Keep the existing 5, 2.5, 2, 1 pattern per decade and the largest-first order, and leave every current step and its position unchanged.

The constructor fills `itemList` once, only when it is still null after `base()`, with pairs of a label and a value in seconds. The list runs from "1hr" down to "1µs" and is ordered largest first. Below five seconds each decade follows 5, 2.5, 2, 1. The fastest choice the scope offers is therefore "1µs". Nothing below that exists, and this limits how closely a user can zoom on a fast signal. `ScopeControl` builds a `TimesPerDivisionList` into `_timesList`, so the list is probably what drives the time-base selector.

I want to append a nanosecond block after "1µs": 500ns, 250ns, 200ns, 100ns, 50ns, 25ns, 20ns, 10ns, 5ns, 2.5ns, 2ns and 1ns. The block carries on the same decade pattern the microsecond and millisecond blocks use. Putting it at the end keeps every existing entry at its current position. That matters if selections are stored or compared by index anywhere in the scope control, which is probably the case for a list like this. Inserting slower steps at the top, such as multi-hour ranges, would shift every index, so I am not doing that here.

I write the new literals as plain doubles without the F suffix. The comment in the file points out that the F literals are floats widened to double and drift from their decimal values, with 200.0E-3F becoming about 0.2000000030. At nanosecond scale I don't want to add more of that drift. A plain literal such as 500.0E-9 is the nearest double to the decimal value. With this choice the existing comment "From here on the literals carry the F suffix" would stop being true, because it would also cover the new block. I am rewording it so it applies "from here down to 1µs", and I am putting a short comment ahead of the nanosecond block to explain why those entries differ. The header comment at the top also says "down to 1µs", so I am updating it to "1ns". I am not changing the existing F values themselves. That would alter values callers get today and is a separate decision.

Two examples. Today the last entry is "1µs" paired with 1.0E-6F, a float widened to double that is slightly off 1e-6, and nothing follows it. With the change, "1µs" and its value stay exactly as they are. After it come "500ns" paired with 500.0E-9 and, at the very end, "1ns" paired with 1.0E-9. An entry in the middle such as "15sec" at 15.0 is not touched.

Edge cases: the null check still guards the whole fill, so the new entries are added only in the same single pass. Someone still has to check whether the acquisition path can actually deliver a sample rate for the new steps, or clamps them. The selector code probably just lists whatever the collection holds. A test should pin down that the list stays strictly decreasing in value and that "1µs" keeps its old position. It should also check that the last entry is "1ns" with 1.0E-9 and that every new label's value equals its decimal meaning in seconds.

@@ -1,5 +1,5 @@
 /*
- * Fills the inherited itemList with time-per-division steps from 1hr down to 1µs, largest first,
+ * Fills the inherited itemList with time-per-division steps from 1hr down to 1ns, largest first,
  * each label paired with its value in seconds, e.g. "15min" is 900.0 and "2.5ms" is 2.5E-3.
  */
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             itemList.Add(new TextAndDouble("1sec", 1.0 ));
             itemList.Add(new TextAndDouble("500ms", 500.0E-3 ));
             itemList.Add(new TextAndDouble("250ms", 250.0E-3 ));
-            // From here on the literals carry the F suffix, so each is a float widened to double
+            // From here down to 1µs the literals carry the F suffix, so each is a float widened to double
             // and differs slightly from its decimal value. For example, 200.0E-3F becomes about
             // 0.2000000030.
             itemList.Add(new TextAndDouble("200ms", 200.0E-3F ));
@@ -66,6 +66,20 @@
             itemList.Add(new TextAndDouble("2.5µs", 2.5E-6F));
             itemList.Add(new TextAndDouble("2µs", 2.0E-6F));
             itemList.Add(new TextAndDouble("1µs", 1.0E-6F));
+            // Nanosecond steps follow the same 5, 2.5, 2, 1 decade pattern. These literals are
+            // plain doubles without the F suffix, so each value is its decimal meaning in seconds.
+            itemList.Add(new TextAndDouble("500ns", 500.0E-9));
+            itemList.Add(new TextAndDouble("250ns", 250.0E-9));
+            itemList.Add(new TextAndDouble("200ns", 200.0E-9));
+            itemList.Add(new TextAndDouble("100ns", 100.0E-9));
+            itemList.Add(new TextAndDouble("50ns", 50.0E-9));
+            itemList.Add(new TextAndDouble("25ns", 25.0E-9));
+            itemList.Add(new TextAndDouble("20ns", 20.0E-9));
+            itemList.Add(new TextAndDouble("10ns", 10.0E-9));
+            itemList.Add(new TextAndDouble("5ns", 5.0E-9));
+            itemList.Add(new TextAndDouble("2.5ns", 2.5E-9));
+            itemList.Add(new TextAndDouble("2ns", 2.0E-9));
+            itemList.Add(new TextAndDouble("1ns", 1.0E-9));
 
 
         }
